Credit-limit checks in nested detail views do not keep up with the document on view. A saved document dated in the past is checked against the working date until someone edits its date. The total used to skip the save-time check is taken only when the view opens, so it is wrong after a save in place or a move to another record. Checks should use the document's own date, falling back to the working date if it has none, and compare against its last saved total, never an unsaved one. Date and debtor edits should still trigger checks as today.

The controller sets two pieces of state that ought to follow the document on view: TransDate, its own field, which goes to EvaluateCreditControl, and the document's PreviousNetTotalAmount, the baseline that lets an unchanged total skip the save-time check. Both are set at moments that have little to do with which document is on view, and that is the root of the problem.

TransDate is initialised from AppData.WorkingDate when the controller is constructed, and afterwards changes only when ObjectSpace_ObjectChanged sees a tracked date property get a non-null value. OnActivated subscribes and records a total, but never reads the document's date. Take a saved document dated 10 March, opened while the working date is 25 March. If the user changes only an amount and saves, the evaluation runs for 25 March. With the date read from the document it runs for 10 March, which is the date the evaluation is meant to be about.

The field also outlives the document. If the user types 3 April into one record and the view then moves to another, TransDate is still 3 April, because nothing sets it back. The same holds if the framework deactivates the controller and activates it again for a different view, since the initialiser runs only once per instance.

The baseline has the matching weakness. It is written in OnActivated for whatever View.CurrentObject happens to be then. In a nested detail view the current object can arrive or change later, and in that case the new document gets no baseline from here. Its save-time check then probably runs even though its total has not moved.

Saving without closing shows it too. Say a sales document opens with a total of 500, is raised to 800 and saved. These lines leave the baseline at 500, so a second save after touching only a remark compares 500 with 800, misses the shortcut and evaluates the limit again. Recording the total once the save has gone through makes that comparison 800 with 800, and the shortcut applies as its description intends. Going back down to 500 afterwards is then a real change and is checked, whereas today it matches the stale 500 and is skipped.

So I want three moments to matter: activation, a change of the view's current object, and a completed commit. The first two mean that a document has come on view, so both the date and the baseline are taken from it. The third means only that the total has become the saved one, so it refreshes the baseline and leaves TransDate alone. The framework has events for the latter two, CurrentObjectChanged on the view and Committed on the object space. They can be subscribed inside the same module check and removed beside the existing unsubscriptions.

Taking a baseline on every change of current object needs one precaution. If a record was loaded at 500, edited to 800 without saving, left and revisited, copying NetTotalAmount blindly would make 800 the baseline and the coming save would skip its check. I therefore record nothing on arrival when the object space says the document still has changes to save. Whatever baseline it already carries stays, 500 in this case. The same rule covers a view activated late over a document that has already been edited, where the present lines do take the unsaved total.

After a commit that question no longer matters, because the total has just been written, so that path records directly. It does have to step over a current object whose deletion was part of the commit, since there is nothing left to compare against. New documents keep getting no baseline until they are saved, because the IsNew test moves along with the two type branches for SalesBaseObject and ARDoc.

For the date I need to read a property whose name depends on the document type. The handler already answers which names count, in a long chain of comparisons. Casting to each concrete document class would repeat that knowledge in a second form and could drift from it. I prefer to put the names in one list that the handler tests against and the lookup walks through, using the framework's type information to find the member. A type without a given property simply yields no member, and the lookup goes on to the next name.

The order of that list means nothing to the handler but does matter to the lookup, because a document may carry more than one of these dates. An invoice probably could hold the date of the order it came from as well. I put DocDate first and then go from the later sales stages back to the quotation, so that a document's own date is found before one it inherited. Whether any type has both DocDate and a differing specific date still has to be checked against the business classes.

A missing date needs a defined result. An empty nullable date comes back as null, and an unset plain one as DateTime.MinValue; neither is useful for a credit evaluation, so both fall through to the working date, as does having no current object. The working date is read at that moment and not at construction, which is also more correct for an application left running past a change of date.

An alternative is to drop the field and read the date from the document each time a check runs. That is tempting, but the handler accepts a tracked date from any object in the object space, not only from the current one, and a nested view may well depend on a date that sits on its outer document. Keeping the field, with e.NewValue still assigned to it, preserves that route. For the same reason I do not narrow the handler to changes on the current object. What triggers a check on a date or debtor edit stays the same: the seven names are unchanged, and Array.IndexOf compares them as strictly as the equality tests did.

One thing to verify is the setter of PreviousNetTotalAmount. It is already written on activation, so it is probably a plain non-persistent property, but the new write happens just after a commit. If the setter marked the document as changed, the view would look unsaved straight after saving. The comments that describe activation as the only moment of recording, and the working date as the starting value, have to be rewritten too.

Tests should pin down the 10 March document against a 25 March working date, the fallback for a document with no date, and a move between two records where the second must not inherit the first one's date. For the baseline, I would cover 500 raised to 800 and saved twice, and an unsaved 800 that is left and revisited with 500 still recorded. The existing test that expects the controller to be active in a window should be unaffected, since the constructor and its targeting need no change and a missing current object is tolerated.

@@ -1,8 +1,10 @@
 /*
  * Runs credit-limit checks in nested detail views of documents implementing IDebtorCreditControl,
- * and only when the advanced accounting module is enabled. On activation it records a saved
- * document's NetTotalAmount as PreviousNetTotalAmount, so an unchanged total can skip the
- * save-time check. A change to any tracked date property triggers CheckCreditLimit and opens a
+ * and only when the advanced accounting module is enabled. It follows the document on view: on
+ * activation and whenever the current object changes, it takes over that document's date and
+ * records its saved NetTotalAmount as PreviousNetTotalAmount, so an unchanged total can skip the
+ * save-time check. The recorded total is refreshed after each commit.
+ * A change to any tracked date property triggers CheckCreditLimit and opens a
  * modal CreditLimitViolation view. So does a change to Debtor, when the
  * CreditLimitCheckingAfterSelectCustomer setting is on. When confirmations are gathered for this
  * view's object space, a violation is added to that list instead of being shown.
@@ -10,6 +12,7 @@
 using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using BS.Confirmation;
 using DevExpress.Xpo;
@@ -34,11 +37,26 @@
         /// </summary>
         private DevExpress.Xpo.Session session;
         /// <summary>
-        /// Date passed to EvaluateCreditControl. It starts as AppData.WorkingDate when the
-        /// controller is constructed and is replaced each time a tracked date property gets a
-        /// non-null value.
+        /// Date passed to EvaluateCreditControl. It is taken from the document on view, or from
+        /// AppData.WorkingDate if that document has no date, and is replaced each time a tracked
+        /// date property gets a non-null value.
         /// </summary>
         DateTime TransDate = AppData.WorkingDate;
+        /// <summary>
+        /// Properties treated as the transaction date. GetDocumentDate uses the first one that is
+        /// filled in, so later sales stages come before earlier ones: a document that also carries
+        /// the date of its source document is checked for its own date.
+        /// </summary>
+        private static readonly string[] trackedDateProperties =
+        {
+            "DocDate",
+            "DNDate",
+            "CashSalesDate",
+            "SalesInvoiceDate",
+            "DeliveryOrderDate",
+            "SalesOrderDate",
+            "QuotationDate"
+        };
 
         public CreditLimitController()
         {
@@ -54,6 +72,8 @@
             // disabled.
             ConfirmationHelper.Instance.CustomizeComfirmation -= Instance_CustomizeComfirmation;
             this.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            this.ObjectSpace.Committed -= ObjectSpace_Committed;
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
             base.OnDeactivated();
         }
 
@@ -68,21 +88,9 @@
             {
                 ConfirmationHelper.Instance.CustomizeComfirmation += Instance_CustomizeComfirmation;
                 this.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
-                IDebtorCreditControl debtorCreditControl = View.CurrentObject as IDebtorCreditControl;
-                if (View.CurrentObject is SalesBaseObject)
-                {
-                    SalesBaseObject sales = View.CurrentObject as SalesBaseObject;
-                    // Only a saved document gets its current total recorded as the baseline; no
-                    // baseline is set here for a new document.
-                    if (!sales.IsNew)
-                        debtorCreditControl.PreviousNetTotalAmount = sales.NetTotalAmount;
-                }
-                else if (View.CurrentObject is ARDoc)
-                {
-                    ARDoc sales = View.CurrentObject as ARDoc;
-                    if (!sales.IsNew)
-                        debtorCreditControl.PreviousNetTotalAmount = sales.NetTotalAmount;
-                }
+                this.ObjectSpace.Committed += ObjectSpace_Committed;
+                View.CurrentObjectChanged += View_CurrentObjectChanged;
+                TrackCurrentDocument();
             }
         }
 
@@ -91,10 +99,10 @@
             // The setting is read on every change, so changing it takes effect without reopening
             // the view.
             bool isCheckAfterDebtorSelected = SystemData.GetSystemData<bool>(session, "CreditLimitCheckingAfterSelectCustomer", false);
-            // Each of these property names is treated as the transaction date, whatever the
-            // document type. The new value becomes TransDate before the check, so the evaluation
-            // uses the date just entered.
-            if ((e.PropertyName == "DocDate" || e.PropertyName == "QuotationDate" || e.PropertyName == "SalesOrderDate" || e.PropertyName == "DeliveryOrderDate" || e.PropertyName == "SalesInvoiceDate" || e.PropertyName == "CashSalesDate" || e.PropertyName == "DNDate") && e.NewValue != null)
+            // Each tracked property is treated as the transaction date, whatever the document
+            // type. The new value becomes TransDate before the check, so the evaluation uses the
+            // date just entered.
+            if (Array.IndexOf(trackedDateProperties, e.PropertyName) >= 0 && e.NewValue != null)
             {
                 TransDate = (DateTime)e.NewValue;
                 CreditLimitViolation confirmation;
@@ -156,6 +164,21 @@
             }
         }
 
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            TrackCurrentDocument();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // The total just saved is what the next save has to be compared with. TransDate needs
+            // no refresh, because the document on view is still the same one.
+            object document = View.CurrentObject;
+            if (document == null || ObjectSpace.IsDeletedObject(document))
+                return;
+            RecordSavedTotal(document);
+        }
+
         private void Instance_CustomizeComfirmation(object sender, ConfirmationEventArgs e)
         {
             // Only confirmation requests for this view's own object space are handled, so other
@@ -182,8 +205,8 @@
         /// <summary>
         /// Returns false with confirmation null if there is no document or debtor, if
         /// isCreditRequired is set and CreditRequired is negative, if the document is cancelled, or
-        /// if it is marked for deletion. Example of the shortcut: a saved non-CashSales document
-        /// loaded with total 500 and still requiring 500 returns false, unless
+        /// if it is marked for deletion. Example of the shortcut: a non-CashSales document last
+        /// saved with total 500 and still requiring 500 returns false, unless
         /// isCheckAfterDebtorSelected is set. A required amount of 0 never takes the shortcut.
         /// Otherwise a CreditLimitViolation is evaluated for TransDate with outstanding invoices
         /// loaded, and true is returned for any action except NoBlock.
@@ -207,6 +230,63 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Takes over the date and the saved total of the document the view shows now, so nothing
+        /// is carried over from the document shown before.
+        /// </summary>
+        private void TrackCurrentDocument()
+        {
+            object document = View.CurrentObject;
+            TransDate = GetDocumentDate(document);
+            // A document with pending changes may hold a total that was never saved. It keeps the
+            // baseline it already has, so the save-time check still sees the difference.
+            if (document != null && !ObjectSpace.IsObjectToSave(document))
+                RecordSavedTotal(document);
+        }
+
+        /// <summary>
+        /// Records the document's NetTotalAmount as the baseline for the save-time check. Call it
+        /// only while that total is the saved one. No baseline is set for a new document.
+        /// </summary>
+        private void RecordSavedTotal(object document)
+        {
+            IDebtorCreditControl debtorCreditControl = document as IDebtorCreditControl;
+            if (debtorCreditControl == null)
+                return;
+            if (document is SalesBaseObject)
+            {
+                SalesBaseObject sales = document as SalesBaseObject;
+                if (!sales.IsNew)
+                    debtorCreditControl.PreviousNetTotalAmount = sales.NetTotalAmount;
+            }
+            else if (document is ARDoc)
+            {
+                ARDoc sales = document as ARDoc;
+                if (!sales.IsNew)
+                    debtorCreditControl.PreviousNetTotalAmount = sales.NetTotalAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tracked date that is filled in on the document, or
+        /// AppData.WorkingDate if there is no document or it has no such date.
+        /// </summary>
+        private static DateTime GetDocumentDate(object document)
+        {
+            if (document != null)
+            {
+                ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(document.GetType());
+                foreach (string propertyName in trackedDateProperties)
+                {
+                    IMemberInfo member = typeInfo.FindMember(propertyName);
+                    object value = member == null ? null : member.GetValue(document);
+                    if (value is DateTime && (DateTime)value != DateTime.MinValue)
+                        return (DateTime)value;
+                }
+            }
+            return AppData.WorkingDate;
+        }
     }
 
 }
